The splash screen can only be closed by waiting. It stays up for the full timer interval of 4500 ms, and a click on it or a key press does nothing. People who start the program often, or who just want to get to the main window, have to sit through the splash every time. The splash should close as soon as the user clicks anywhere on it or presses a key. Modifier keys pressed on their own should not close it. Left alone, it should still close by itself after the same interval as today.

Right now the form has one way out. The constructor calls InitializeComponent and then starts timerExit. Its Interval is set to 4500 in the designer code, and the first Tick runs timerExit_Tick, which calls Close. The form's Click and KeyDown events have no handlers, and neither do the picture box or the three labels. The program runs the splash as `Application.Run(new SplashScreen())`, so the caller blocks until this form closes. Nothing the user does can shorten that wait.

The wanted behaviour is the usual splash convention. A mouse click anywhere on the splash, or any real key, ends it early. The timer stays as the fallback, so someone who ignores the splash sees exactly what they see today.

For the mouse, a handler on the form's own Click is not enough. pictureBoxSED2 is 600 by 600 inside a 728 by 688 client area, and the labels take up part of the rest. Clicks on a child control raise Click on that control, not on the form. I will hook the same handler onto every entry in this.Controls as well as the form. That covers the picture box and all three labels without naming them one by one. It also picks up any control the designer adds directly to the form later, as long as the hookup runs after InitializeComponent. So the hookup goes in the constructor, straight after the timer is started. I keep it in a small private method so the constructor stays readable, and I add a sentence to the constructor's summary about why the order matters.

I could wire the events inside InitializeComponent, or set KeyPreview there. That region is marked as designer-owned and "do not modify". Hand-written wiring there risks being dropped the next time the form is opened in the designer. The constructor is already where this class puts its own start-up logic, such as timerExit.Start, so the new wiring fits there.

For the keyboard, I set KeyPreview to true and handle KeyDown on the form. None of the current controls take focus: the picture box has TabStop false and labels are not selectable. Without KeyPreview the form would probably get the keys anyway. Setting it makes the behaviour hold even if a focusable control is added later.

The one refinement is modifier keys. Pressing Alt on its own to start Alt+Tab, or holding Shift or Ctrl, is not a request to close the splash. The handler therefore returns early for Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.LWin and Keys.RWin. Any other key closes the form. I set e.Handled to true so the key does nothing else.

There is one thing to watch once there are two ways out: the timer can still fire after the user has closed the form. The click, the key and the tick should all go through one path that stops timerExit before calling Close. After a click, a tick already due then cannot try to close a form that is being torn down. timerExit_Tick goes through the same path, so all three exits behave the same. The summary on timerExit_Tick stays correct: the first tick still closes the form, and disposal still releases the timer through the components container, as the comment on Dispose says. Dispose itself needs no change, because the handlers point at the form itself and go away with it. I replace the placeholder class summary with a short description of both ways the splash closes.

Two examples. The user clicks on the picture about one second after the splash appears. Today nothing happens and the form stays until the tick at 4500 ms, after which Application.Run returns. With the change, the click reaches SplashScreen_Click through the picture box. The timer is stopped, the form closes at about one second, and Application.Run returns then. In the second example the user holds Shift and then presses Enter. Today both keys are ignored. With the change, the Shift KeyDown has KeyCode ShiftKey and is skipped. The Enter KeyDown has KeyCode Return, so the splash closes.

Callers construct the form exactly as before, and the default path is unchanged: the same 4500 ms interval, the same Close on the first tick. The only difference they can observe is that `Application.Run(new SplashScreen())` may return sooner when the user interacts with the splash.

A test should pin down four things. A simulated click on the form and on pictureBoxSED2 each close the form, and the timer is no longer enabled afterwards. A KeyDown with Keys.ShiftKey, Keys.ControlKey or Keys.Menu leaves the form open. A KeyDown with an ordinary key such as Keys.Escape or Keys.Return closes it. With no input at all, the form still closes on the first tick.

@@ -6,7 +6,8 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// Summary description for SplashScreen.
+  /// Splash screen shown at start-up. It closes by itself after the timer interval,
+  /// or earlier when the user clicks on it or presses a key.
   /// </summary>
   public class SplashScreen : System.Windows.Forms.Form
   {
@@ -20,6 +21,8 @@
     /// <summary>
     /// The timer starts in the constructor rather than on Load, so the 4500 ms run from
     /// construction; it must follow InitializeComponent because timerExit is created there.
+    /// The dismiss handlers are hooked after InitializeComponent as well, so that every
+    /// control the designer created is covered.
     /// </summary>
     public SplashScreen()
     {
@@ -29,6 +32,8 @@
       InitializeComponent();
       // start timer for exit
       timerExit.Start();
+      // allow the user to dismiss the splash before the timer runs out
+      HookDismissHandlers();
     }
 
     /// <summary>
@@ -129,6 +134,52 @@
     /// </summary>
     private void timerExit_Tick(object sender, System.EventArgs e)
     {
+      DismissSplash();
+    }
+
+    /// <summary>
+    /// Routes clicks on the form and on every control on it, and key presses anywhere
+    /// on the form, to the early dismissal handlers.
+    /// </summary>
+    private void HookDismissHandlers()
+    {
+      // the form sees the keys first even if a child control should hold the focus
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.SplashScreen_KeyDown);
+      this.Click += new System.EventHandler(this.SplashScreen_Click);
+      // the picture and the labels cover most of the form, so they need the handler too
+      foreach (Control control in this.Controls)
+        control.Click += new System.EventHandler(this.SplashScreen_Click);
+    }
+
+    /// <summary>
+    /// A click anywhere on the splash closes it early.
+    /// </summary>
+    private void SplashScreen_Click(object sender, System.EventArgs e)
+    {
+      DismissSplash();
+    }
+
+    /// <summary>
+    /// Any key closes the splash early, except modifier keys pressed on their own,
+    /// so that starting a shortcut or switching windows does not dismiss it.
+    /// </summary>
+    private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu
+        || e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+        return;
+      e.Handled = true;
+      DismissSplash();
+    }
+
+    /// <summary>
+    /// Stops the timer before closing, so that a tick already due cannot close the
+    /// form a second time after the user has dismissed it.
+    /// </summary>
+    private void DismissSplash()
+    {
+      timerExit.Stop();
       Close();
     }
   }
